A plate or shell material with a plastic or elastoplastic model, but with no plate or shell yield criterion chosen, passes the parameter check and then falls through during the analysis. Its nodes get no stress transformation at all, and evaluating yield for them returns NaN, which can spoil any result built on it.

Such a material should be treated as having no moment limit. Its nodes should go through the same free stress treatment and yield evaluation as rigid and elastic ones. Mises and Johansen materials must keep their present checks, strengths and constraints.

The trouble starts with how the criterion name is chosen. The material looks for PlateYield, then ShellYield, and if neither key is there it uses the literal "Limits". That fallback is reached by an ordinary input: a Plastic or ElastoPlastic continuum model where nobody has picked a criterion. Nothing rejects this input. The parameter check compares the name with "Mises" and "Johansen", finds neither, and so asks for no strength parameter.

GetYieldPara then stores the name as a marker key in the Yield object's Par, with the value 0. For Mises and Johansen it also stores mp, but for the fallback the marker is all there is. The comment beside that line admits the consequence: neither Transform nor Yield matches "Limits", so the node gets no constraints and its yield value is NaN. The producer of the marker and its two consumers disagree about which names exist.

Take a Plastic material with neither PlateYield nor ShellYield. Today its yield parameters are a single entry, "Limits" with 0. In Transform the first condition tests for "Rigid" or "Elastic", both are absent, and TransformFree is not called. In Yield the same pair of tests fails, yld.Rigid is not reached, and the method ends up at NaN. NaN is awkward here because every ordered comparison with it is false and Math.Max passes it on, so one such node can hide or poison a maximum taken over many.

With the new lines the same material still produces "Limits" with 0, but both consumers recognise it. Transform calls TransformFree with the same arguments it uses for a rigid or elastic node, and Yield returns whatever yld.Rigid gives for that stress vector. I do not claim a particular number for that, since it depends on the Rigid method of the Yield class, but it is the value the program already uses for nodes with no strength limit.

I considered making ParametersValid return false instead. That would turn an input that is accepted today into a refused one, and I would also have to decide how to tell the user, because the existing messages probably come from ParameterValid, which is handed a concrete parameter. Here the parameter is absent. A material with no criterion has given no strength at all, so reading it as unlimited matches what the validation already implies by asking for nothing.

Another option is to have GetYieldPara store "Rigid" or "Elastic" in place of "Limits", depending on the model. That would need no change in the consumers. I prefer to keep the marker, because it tells a reader of the Yield object that the model is plastic but has no criterion, and other code may look for that key. Keeping it and teaching the consumers about it is the more compatible choice.

The choice of name is written out three times: in the parameter check, in InitNodeParameters and in GetYieldPara. Those copies must agree, since mp has to be validated, put in the node dictionary and read back for exactly the same materials. As I am giving the fallback a firm meaning, I want it decided once, so a small private method returns the name. It reads the material's own Par field, which matters because InitNodeParameters and GetYieldPara both have a parameter called Par that hides it.

A second private method answers whether a criterion needs the plastic moment, which is true for Mises and Johansen only. The check, the store and the read all ask it. A third answers whether a set of yield parameters carries no moment limit, which is true for the "Rigid", "Elastic" and "Limits" markers, and Transform and Yield share it. With that in place the two consumers cannot drift apart again in the way they have now.

The existing criteria must not move. For a Johansen material with a node mp of 50 and a redFct of 0.8, the scaled yield parameters hold mp as 40 and a "Johansen" marker with 0, before and after. The parameter check still makes one ParameterValid call for mp at each point, with the same arguments, and InitNodeParameters still stores mp with the point and scaled flag it is given. The priority of PlateYield over ShellYield also stays.

There is one edge I leave alone on purpose. If either enum holds a criterion other than Mises or Johansen, and it is not itself called "Limits", its marker is still unmatched and Yield still gives NaN. Such a material does name a limit, one that this class does not support, so treating it as unlimited would be unsafe. The summary on Yield keeps the NaN case for that reason and no longer cites "Limits" as its example.

The visible effect for callers is confined to plastic materials without a criterion. TransformFree receives the row counter by ref, so the number of rows after such a node probably changes to match what a rigid node yields. The update path behind option 3 should be checked alongside: it probably does nothing for rigid and elastic nodes already, in which case a node without a criterion now simply behaves as they do there too.

A test should pin down both sides. For a Plastic and an ElastoPlastic material without PlateYield or ShellYield, Yield should equal the result of an otherwise identical Rigid material for the same stress vector and not be NaN, and Transform should leave the same cones and row count as the Rigid one. For Mises and Johansen, it should confirm that mp is still validated, stored and reduced, with 50 and 0.8 giving 40. A material with only ShellYield set to Mises is worth including, since it proves that the second lookup still works.

@@ -81,17 +81,9 @@
                     if (plasticCheck)
                     {
                         #region Plasticity check parameters
-                        // Yield criterion name comes from PlateYield if present, else ShellYield,
-                        // else the literal "Limits"; for "Limits" neither branch below matches, so
-                        // no strength parameter is checked.
-                        var plateYield = this.Par.ContainsKey("PlateYield") ? ((EG3PlateYield)Par["PlateYield"]).ToString() :
-                                         (this.Par.ContainsKey("ShellYield") ? ((EG3ShellYield)Par["ShellYield"]).ToString() : "Limits");
-                        // Mises and Johansen both need only the plastic moment mp.
-                        if(plateYield == "Mises")
-                        {
-                            valid &= Telmeza.G3.Common.G3Extensions.ParameterValid(Par["mp"], "mp", this.Name, stageName, "Material", pnt, isFirstPoint, progress);
-                        }
-                        else if (plateYield == "Johansen")
+                        // Mises and Johansen both need only the plastic moment mp. Without a
+                        // criterion there is no moment limit, so no strength parameter is checked.
+                        if (NeedsPlasticMoment(GetYieldCriterion()))
                         {
                             valid &= Telmeza.G3.Common.G3Extensions.ParameterValid(Par["mp"], "mp", this.Name, stageName, "Material", pnt, isFirstPoint, progress);
                         }
@@ -161,16 +153,11 @@
                             case EG3ContinuumModel.ElastoPlastic:
                             case EG3ContinuumModel.Plastic:
                                 {
-                                    string yieldCriterion = (this.Par.ContainsKey("PlateYield") ? ((EG3PlateYield)GetValue("PlateYield", scaled: true)).ToString() :
-                                                             (this.Par.ContainsKey("ShellYield") ? ((EG3ShellYield)GetValue("ShellYield", scaled: true)).ToString() : "Limits"));
-                                    switch (yieldCriterion)
+                                    if (NeedsPlasticMoment(GetYieldCriterion()))
                                     {
-                                        case "Mises":
-                                        case "Johansen":
-                                            // GetValue returns a boxed double, and the direct cast
-                                            // needs it non-null, meaning "mp" must be in Par.
-                                            nodPar["mp"] = (double)GetValue("mp", point, scaled);
-                                            break;
+                                        // GetValue returns a boxed double, and the direct cast
+                                        // needs it non-null, meaning "mp" must be in Par.
+                                        nodPar["mp"] = (double)GetValue("mp", point, scaled);
                                     }
                                     break;
                                 }
@@ -366,19 +353,15 @@
             {
                 case EG3ContinuumModel.ElastoPlastic:
                 case EG3ContinuumModel.Plastic:
-                    string yieldCriterion = (this.Par.ContainsKey("PlateYield") ? ((EG3PlateYield)GetValue("PlateYield", scaled: true)).ToString() :
-                                 (this.Par.ContainsKey("ShellYield") ? ((EG3ShellYield)GetValue("ShellYield", scaled: true)).ToString() : "Limits"));
-                    switch (yieldCriterion)
+                    string yieldCriterion = GetYieldCriterion();
+                    if (NeedsPlasticMoment(yieldCriterion))
                     {
-                        case "Mises":
-                        case "Johansen":
-                            // With redFct = 0.8 and a node mp of 50, scaled gives 40; unscaled
-                            // divides further by the Moment scale factor.
-                            yldPar.Par["mp"] = redFct * (double)nodPar["mp"] / (scaled ? 1 : SclFct["Moment"]);
-                            break;
+                        // With redFct = 0.8 and a node mp of 50, scaled gives 40; unscaled
+                        // divides further by the Moment scale factor.
+                        yldPar.Par["mp"] = redFct * (double)nodPar["mp"] / (scaled ? 1 : SclFct["Moment"]);
                     }
-                    // The marker is stored even for "Limits", which neither Transform nor Yield
-                    // matches, so such a node gets no constraints and Yield returns NaN.
+                    // The marker is stored even for "Limits", which Transform and Yield treat in
+                    // the same way as the Rigid and Elastic markers below.
                     yldPar.Par[yieldCriterion] = 0;
                     break;
                 case EG3ContinuumModel.Elastic:
@@ -439,7 +422,7 @@
             var rotMomDofs = base.Dof[eyp][EFEDofType.RotationMoment];
 
             // Transform the stress from local stress to material stress
-            if (yldPar.ContainsKey("Rigid") || yldPar.ContainsKey("Elastic"))
+            if (HasNoMomentLimit(yldPar))
             {
                 // Zero conic for error measure
                 Telmeza.Transform.Transforms.TransformFree(K, nod.Str, numSts, A, T, ref AnumRow);
@@ -526,12 +509,13 @@
         }
 
         /// <summary>
-        /// Evaluates the yield function picked by the marker key GetYieldPara stored; a node with
-        /// no matching key, such as "Limits", gets NaN.
+        /// Evaluates the yield function picked by the marker key GetYieldPara stored. A plastic
+        /// node without a yield criterion is evaluated like a rigid one; a node with no matching
+        /// key, such as an unsupported criterion, gets NaN.
         /// </summary>
         public override double Yield(double[] stsVec, EDimensionality prbSts, Telmeza.Fem.Yield yld)
         {
-            if (yld.Par.ContainsKey("Rigid") || yld.Par.ContainsKey("Elastic"))
+            if (HasNoMomentLimit(yld.Par))
             {
                 return yld.Rigid(stsVec, prbSts);
             }
@@ -553,5 +537,32 @@
         /// a missing name throws KeyNotFoundException.
         /// </summary>
         private bool IsMaterialParameter(string name) => Par[name] is MaterialParameter;
+
+        /// <summary>
+        /// Name of the yield criterion: PlateYield if present, else ShellYield, else the literal
+        /// "Limits", which stands for a plastic model without any moment limit.
+        /// </summary>
+        private string GetYieldCriterion()
+        {
+            if (Par.ContainsKey("PlateYield")) return ((EG3PlateYield)Par["PlateYield"]).ToString();
+            if (Par.ContainsKey("ShellYield")) return ((EG3ShellYield)Par["ShellYield"]).ToString();
+            return "Limits";
+        }
+
+        /// <summary>
+        /// True for the criteria that are defined by the plastic moment mp.
+        /// </summary>
+        private static bool NeedsPlasticMoment(string yieldCriterion)
+        {
+            return yieldCriterion == "Mises" || yieldCriterion == "Johansen";
+        }
+
+        /// <summary>
+        /// True when the marker key stored by GetYieldPara stands for unlimited moments.
+        /// </summary>
+        private static bool HasNoMomentLimit(Dictionary<string, double> yldPar)
+        {
+            return yldPar.ContainsKey("Rigid") || yldPar.ContainsKey("Elastic") || yldPar.ContainsKey("Limits");
+        }
     }
 }
